When a synchronization run stops with an exception partway through, nothing on the run tells the caller how far it got. Some programs may already be transformed, some may have only their data section pulled in, some may have had their dat file rewritten because of another program, and some were never reached. The caller sees only the exception and the list of planned programs.

Make the run able to tell, both after success and after failure, what it did to which program, in what order, which program caused a dependent dat change, and which programs are still unfinished. What a run does must stay the same.

The run works through its programs in phases that leave them in quite different conditions. Programs whose KRL is newer first get a data-only transform, then every dequeued entry is handled according to its state, and writing KRL for one program can rewrite the dat file of another and put that one back into the plan. If any of these throws, the model and the files are a mixture, and the object that produced the mixture keeps no account of it.

The cause is simple: the public surface offers Programs, which is the planned set, and nothing about progress. Knowing that A, B and C were planned says nothing about which of them was being handled when the exception came. The message for an unexpected state does name its program, but an exception from a transformer probably need not.

I know that the program manager creates the run with a callback of the form `_ => this.SetModified()`, so the program passed to it is ignored there. It would be possible to gather finished programs through that callback, but it could not tell the direction, a data-only pass or a dependent dat rewrite apart, and it would leave each caller to rebuild knowledge that the run already has. I therefore keep the account in the run itself.

The shape I settle on is an ordered list of steps. A step holds the program, the kind of work, the program that triggered it where there is one, and whether it completed. It is recorded before the work begins and marked complete after it ends. That way a failure needs no catch block: the exception passes through exactly as it does today, and the step that was open simply stays incomplete. Wrapping the exception in a new type would carry the same facts but would change what callers catch, so I reject that.

There are four kinds. KrlDataToProgram covers the early data-only pass, KrlToProgram and ProgramToKrl cover the two full directions, and DependentDatToKrl covers the dat file written on behalf of another program. A fifth value, None, stands for a dequeued entry that needed no transformation. I record the data-only pass as its own kind because a program that has only that step is half updated, which is precisely what a caller wants to detect after a failure.

In Synchronize, each branch of the switch opens its step immediately before doing its work, and one Complete call after the switch closes it. The default branch also opens a step, of kind None, and then throws the same InvalidOperationException with the same text. Because the throw skips the Complete call, the offending program shows up as an incomplete step instead of vanishing from the account.

The dependent change needs one more piece of information. CheckDependentChange receives only the program whose dat code changes and the new code, so it cannot say who caused it. I pass the program being written to KRL as a third argument. The method is private and the loop in SynchronizeToKrl calls it, so no outside caller is affected. The step is opened after the early return, which means an ignored change leaves no trace, and it is completed only once the program is back in the plan.

This nests one step inside another: while A is being written to KRL, B's dat step opens and closes before A's step completes. The list is ordered by start, so A comes first and B's dat step second. If B's file cannot be written, both remain incomplete. That is honest, since A's handling includes its dependent changes, but A's own files may already be written by then, so I say so in the comment on the completion property.

The list alone answers what happened, but the question after a failure is usually what is left. Deriving that correctly takes a little care, so I offer GetUnfinishedPrograms. It starts from all planned programs and walks the steps in order. A completed full transform, or a completed None step, removes its program. A data-only step changes nothing, because the full transform is still due. A dependent dat step puts its program back, since the existing comment says that this write leaves the stored checksums and state unchanged.

Take planned programs A and B, where A is newer as a program and B is already synchronized and is dequeued first. Writing A changes B's dat code, and the following transform of B throws. Today the caller has the exception and a Programs collection containing A and B. With the steps, the list reads B None complete, A ProgramToKrl complete, B DependentDatToKrl complete with A as trigger, B KrlToProgram incomplete, assuming B's refreshed state is that its KRL is newer. The unfinished set is just B: removed by its first step, put back by the dat step, and not removed again.

A second example is a run over C and D, both with newer KRL, where the data-only pass of D throws. Today that again yields only the exception and the two names. Now the steps are C KrlDataToProgram complete and D KrlDataToProgram incomplete, and both programs are unfinished. Treating C as done would be wrong, because only its data section has reached the model.

Some smaller cases follow from the same rules. Before Execute there are no steps and every planned program is unfinished. After a run that ends normally, each dequeued program has a completed step and the set should be empty. A program re-queued more than once merely gains further steps. The set is built with a HashSet, so its order means nothing, and I document that rather than suggest the plan order. Dispose does not touch the list, so it can still be read afterwards.

The existing public members keep their signatures, so the manager's use of CreateFor, Programs.Count and Execute compiles and behaves as before. I nest the step class and the kind enum inside the run, since they have no meaning outside it and this avoids adding general names to the namespace. The step constructor and Complete are internal because the run has to call them; everything else on a step is read-only. The additions need only the collection and LINQ namespaces that the code uses already.

Tests should pin down the failure cases first. One should make a transformer throw in the data-only pass and check that the thrown exception is the same instance and the last step is incomplete. Another should follow the A and B example and check the order, the trigger and the unfinished set. A third should report an unchanged dependent dat and expect no dependent step, and a plain successful run should finish with only completed steps and nothing unfinished.

@@ -43,6 +43,67 @@
         /// </summary>
         private bool executeCalled;
         private bool disposed;
+        /// <summary>
+        /// Everything this run started to do, in the order it was started.
+        /// </summary>
+        private readonly List<SynchronizationStep> steps = new List<SynchronizationStep>();
+
+        /// <summary>
+        /// The kind of work a <see cref="SynchronizationStep"/> stands for.
+        /// </summary>
+        internal enum StepKind
+        {
+            /// <summary>The entry was dequeued, but no transformation was called for.</summary>
+            None,
+
+            /// <summary>Only the data section was transformed from KRL to the program model.</summary>
+            KrlDataToProgram,
+
+            /// <summary>The program was transformed from KRL to the program model.</summary>
+            KrlToProgram,
+
+            /// <summary>The program was transformed from the program model to KRL.</summary>
+            ProgramToKrl,
+
+            /// <summary>The dat file was changed because another program was transformed to KRL.</summary>
+            DependentDatToKrl
+        }
+
+        /// <summary>
+        /// One piece of work of a run. It is recorded before the work starts, so the step during
+        /// which an exception was thrown is present but not completed.
+        /// </summary>
+        internal sealed class SynchronizationStep
+        {
+            internal SynchronizationStep(ManagedProgram program, StepKind kind, ManagedProgram? triggeredBy)
+            {
+                Program = program;
+                Kind = kind;
+                TriggeredBy = triggeredBy;
+            }
+
+            public ManagedProgram Program { get; }
+
+            public StepKind Kind { get; }
+
+            /// <summary>
+            /// The program whose transformation to KRL caused this step. Set only for
+            /// <see cref="StepKind.DependentDatToKrl"/>.
+            /// </summary>
+            public ManagedProgram? TriggeredBy { get; }
+
+            /// <summary>
+            /// False while the step is running and after it has failed. A ProgramToKrl step
+            /// includes its dependent changes, so if one of those fails the step is not completed
+            /// although the program's own files may already be written.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            internal void Complete()
+            {
+                IsCompleted = true;
+            }
+        }
 
         private SynchronizationRun(SynchronizationPlan<ManagedProgram> synchronizationPlan, ITransformer transformer, Action<IManagedProgram> synchronizationCompleted)
         {
@@ -57,6 +118,45 @@
 
         public IReadOnlyCollection<ManagedProgram> Programs => synchronizationPlan.Programs;
 
+        /// <summary>
+        /// The steps of this run in the order they were started. Can be read after a successful
+        /// Execute as well as after one that threw.
+        /// </summary>
+        public IReadOnlyList<SynchronizationStep> Steps => steps;
+
+        /// <summary>
+        /// Returns, in no particular order, the programs this run has not brought to a completed
+        /// state: those never reached, those that failed, and those whose dat file was changed by
+        /// another program without being synchronized again afterwards.
+        /// </summary>
+        public IReadOnlyCollection<ManagedProgram> GetUnfinishedPrograms()
+        {
+            var unfinishedPrograms = new HashSet<ManagedProgram>(synchronizationPlan.Programs);
+
+            foreach (var step in steps)
+            {
+                switch (step.Kind)
+                {
+                    case StepKind.KrlDataToProgram:
+                        // The full transform of the program is still due.
+                        break;
+                    case StepKind.DependentDatToKrl:
+                        // Even a program finished earlier has to be synchronized again.
+                        unfinishedPrograms.Add(step.Program);
+                        break;
+                    default:
+                        if (step.IsCompleted)
+                        {
+                            unfinishedPrograms.Remove(step.Program);
+                        }
+
+                        break;
+                }
+            }
+
+            return unfinishedPrograms.ToList();
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -92,7 +192,9 @@
                 {
                     // KRL-newer programs first get only their 'Data' section synchronized to the program model
                     // to allow synchronizing dependend programs to reference the new data state.
+                    var step = BeginStep(synchronizationProgram.Program, StepKind.KrlDataToProgram);
                     SynchronizeToProgram(synchronizationProgram.Program, KrlToModel.TransformMode.DataOnly);
+                    step.Complete();
                 }
 
                 // CheckDependentChange can add entries to the plan while this loop runs, so the
@@ -126,24 +228,33 @@
 
         private void Synchronize(SynchronizationProgram<ManagedProgram> synchronizationProgram)
         {
+            SynchronizationStep step;
+
             switch (synchronizationProgram.Program.SynchronizationState)
             {
                 case SynchronizationState.KrlIsNewer:
+                    step = BeginStep(synchronizationProgram.Program, StepKind.KrlToProgram);
                     // Entries marked as Planned get a transform that includes dependencies; any
                     // other KrlIsNewer entry gets the plain KRL transform.
                     SynchronizeToProgram(synchronizationProgram.Program, synchronizationProgram.Planned ? KrlToModel.TransformMode.KrlWithDependencies : KrlToModel.TransformMode.Krl);
                     break;
                 case SynchronizationState.ProgramIsNewer:
+                    step = BeginStep(synchronizationProgram.Program, StepKind.ProgramToKrl);
                     SynchronizeToKrl(synchronizationProgram.Program);
                     break;
                 case SynchronizationState.Synchronized:
                     // An entry for a program already synchronized earlier in this run has nothing left to do.
+                    step = BeginStep(synchronizationProgram.Program, StepKind.None);
                     break;
                 default:
                     // Any state other than the three handled above stops the run with an
                     // exception, which propagates out of Execute after its finally block runs.
+                    // The step recorded here stays incomplete and so points to the program.
+                    BeginStep(synchronizationProgram.Program, StepKind.None);
                     throw new InvalidOperationException($"Unexpected synchronization state {synchronizationProgram.Program.SynchronizationState} of program '{synchronizationProgram.Program.Name}'.");
             }
+
+            step.Complete();
         }
 
         private void SynchronizeToProgram(ManagedProgram program, KrlToModel.TransformMode transformMode)
@@ -209,7 +320,7 @@
                 Logger.Debug("Synchronize to krl of program '{0}' changed also '{1}'.", program.Name, dependentResult.Program.Name);
                 // Each reported program is cast to ManagedProgram; a program of any other type
                 // throws InvalidCastException here.
-                CheckDependentChange((ManagedProgram)dependentResult.Program, dependentResult.DatCode);
+                CheckDependentChange((ManagedProgram)dependentResult.Program, dependentResult.DatCode, program);
             }
         }
 
@@ -252,7 +363,7 @@
             program.UpdateFromKrl();
         }
 
-        private void CheckDependentChange(ManagedProgram program, string datCode)
+        private void CheckDependentChange(ManagedProgram program, string datCode, ManagedProgram triggeredBy)
         {
             string? currentDatCode = program.KrlDatFile?.GetKrl();
 
@@ -263,6 +374,8 @@
                 Logger.Debug("Dependent change is equal to previous KRL and ignored.");
                 return;
             }
+
+            var step = BeginStep(program, StepKind.DependentDatToKrl, triggeredBy);
 
             // Unlike WriteTransformToCodeResultToProgram, this writes only the dat file and leaves
             // the stored checksums and state unchanged.
@@ -283,6 +396,18 @@
             // Adding the program back into the plan is what lets the dequeue loop in Execute
             // process it again within this run.
             synchronizationPlan.AddDependantChange(program);
+            step.Complete();
+        }
+
+        /// <summary>
+        /// Records a step before its work starts. The caller completes it once the work is done;
+        /// an exception in between leaves it incomplete.
+        /// </summary>
+        private SynchronizationStep BeginStep(ManagedProgram program, StepKind kind, ManagedProgram? triggeredBy = null)
+        {
+            var step = new SynchronizationStep(program, kind, triggeredBy);
+            steps.Add(step);
+            return step;
         }
 
         private IProgramTransformerSession GetProgramTransformerSession()
